The state manager's background health check can overlap with itself and with state updates. The timer fires every five seconds whether or not the previous check has finished. A service that answers slowly therefore piles up concurrent checks. Each of those checks can abort and rebuild the shared channel while another thread, including a caller sending a state change, is still using it. Health checks should never overlap. A failed channel should be replaced only once, and never out from under a newer one. No check should reopen a connection after it has been closed. Errors from state updates must still reach the caller.

The manager owns one WCF channel, held in `_client` and built by `_channelFactory`. Two kinds of callers share it. The first is `SetAlexaState`, which the handler calls from continuation tasks and the tests call directly. The second is `CheckStatus`, which a `System.Timers.Timer` starts on a pool thread through `Task.Run` every 5000 ms. Nothing coordinates them. Every path that finds `_client` null, and the `CommunicationException` handler in `CheckStatus`, writes `_channelFactory` and `_client` with no lock.

The timer is built with only `Interval` set, so `AutoReset` stays true. `Elapsed` fires on schedule regardless of whether the previous check has returned. The tick only queues work, so the timer never waits for it. A `WSHttpBinding` has a default send timeout of one minute. If the service accepts connections but stalls, each `CheckConnectionHealth` call can block for up to that minute. In that window about twelve more ticks fire, and each starts another blocked check on its own pool thread.

When those calls finally fail with a `CommunicationException`, each one runs `_channelFactory.Abort()` and `CreateChannel()`. The first one swaps in a fresh factory and client. The second one then aborts that fresh factory, which also aborts the channel it created, and builds yet another. The same happens for every check still in flight. Meanwhile a `SetAlexaState` call that read `_client` a moment earlier finds its channel aborted under it. It fails with an aborted-channel error that has nothing to do with the service's actual health. `SetAlexaState` also reads `_client` three times, once for the null check and once per call. The second call can therefore reach a different channel from the first.

My fix has three parts. First, the timer becomes one-shot: `AutoReset = false`. The pool task re-arms it only after `CheckStatus` returns, so checks run strictly one after another, five seconds apart. I prefer this to a counter that skips a tick while a check is running. Re-arming keeps the check the only writer of `isConnectionHealthy` on the timer side. It also needs no extra threading import. The file imports `System.Timers`, and adding `System.Threading` would make the bare `Timer` name ambiguous.

Second, all reads and replacements of the channel go through a private `_channelLock`. A small `GetClient` helper creates the channel if it is missing and returns a snapshot of `_client`. Both `CheckStatus` and `SetAlexaState` then work against that snapshot. `SetAlexaState` uses the same channel for both of its calls, and its exceptions still propagate exactly as before. Replacement moves into `ReplaceChannel(failedClient)`. It aborts and rebuilds only if `_client` is still the instance that failed. If another thread has already replaced it, the newer channel is left alone.

I do not hold the lock across the service calls. A stalled health check would otherwise block every `SetAlexaState` for up to the full send timeout. That would trade one fault for a worse one.

Third, closing must be final for the background check. Today `CloseConnection` disposes the timer, but a check already queued on the pool can still hit a `CommunicationException`. It would then call `CreateChannel` and leave a new, unowned factory open after the owner believes everything is closed. I add a volatile `_isClosed` flag, which `CloseConnection` sets under the lock. `CheckStatus` returns early when the flag is set, and `ReplaceChannel` refuses to rebuild once it is set. Re-arming the timer happens under the same lock and also checks the flag. A late check therefore never calls `Start` on a disposed timer, which `System.Timers.Timer` would reject. `SetAlexaState` does not look at the flag, so a call after close behaves as it does now.

`CreateChannel` itself stays as it is. It still runs from the constructor, where no other thread exists yet, and the field initializer for the lock runs before the constructor body. Every later call now happens inside the lock, through `GetClient` or `ReplaceChannel`. The generic `Exception` branch of `CheckStatus` still only marks the link unhealthy and keeps the current channel. The abort comment moves with the code it describes.

Here is an example. The service hangs for 60 seconds and then faults. Under the present lines, roughly twelve checks are in flight by then. They abort and recreate the factory roughly twelve times in quick succession, and a state update sent in that burst likely fails on an aborted channel. Under the new lines, exactly one check is in flight. It fails once and replaces the channel once. The next check starts five seconds after it returns, and a state update snapshots whichever channel is current. In a second case, `CloseConnection` runs while a check is blocked. Today that check can recreate a channel after close. With the change, `ReplaceChannel` sees `_isClosed` and does nothing, and the timer is not re-armed.

A test should use a stub service that blocks `CheckConnectionHealth` for longer than the interval. It should assert that at most one health call is ever active at once. It should also check that a single failure produces a single new factory, and that nothing is created after `CloseConnection` returns. The existing tests that call `SetAlexaState` and `CloseConnection` need no change.

@@ -29,6 +29,10 @@
     private Timer _timer;
 
     private bool isConnectionHealthy;
+
+    // Guards every read and replacement of the channel and the re-arming of the timer.
+    private readonly object _channelLock = new object();
+    private volatile bool _isClosed;
     #endregion Fields
 
     #region Ctors
@@ -43,35 +47,46 @@
 
     private void SetTimer()
     {
-      _timer = new Timer { Interval = STATE_CHECK_INTERVAL };
+      // One-shot timer: it is re-armed only after the previous check has finished, so checks never overlap.
+      _timer = new Timer { Interval = STATE_CHECK_INTERVAL, AutoReset = false };
       _timer.Elapsed += this.MonitorTimer_Tick;
       _timer.Start();
     }
 
     private void MonitorTimer_Tick(object sender, ElapsedEventArgs e)
     {
-      // Running the check on a pool thread keeps slow service calls off the timer thread.
-      Task.Run(() => { CheckStatus(); }).ConfigureAwait(false);
+      // Running the check on a pool thread keeps slow service calls off the timer thread. The timer
+      // is started again only once this check has returned.
+      Task.Run(() =>
+      {
+        try
+        {
+          CheckStatus();
+        }
+        finally
+        {
+          RestartTimer();
+        }
+      }).ConfigureAwait(false);
     }
 
     public void CheckStatus()
     {
+      if (_isClosed)
+      {
+        return;
+      }
+
+      IAlexaStateServiceContract client = null;
       try
       {
-        if (_client == null)
-        {
-          CreateChannel();
-        }
-
-        isConnectionHealthy = _client.CheckConnectionHealth();
+        client = GetClient();
+        isConnectionHealthy = client.CheckConnectionHealth();
       }
       catch (CommunicationException e)
       {
         isConnectionHealthy = false;
-        // Abort drops the failed factory without a graceful close before a fresh channel replaces
-        // it.
-        _channelFactory.Abort();
-        CreateChannel();
+        ReplaceChannel(client);
       }
       catch (Exception e)
       {
@@ -82,22 +97,64 @@
 
     public void SetAlexaState(AlexaState newState)
     {
-      if (_client == null)
-      {
-        CreateChannel();
-      }
+      var client = GetClient();
 
-      _client.SetAlexaState(newState);
-      _client.CheckConnectionHealth();
+      client.SetAlexaState(newState);
+      client.CheckConnectionHealth();
     }
 
     public void CloseConnection()
     {
-      _timer.Dispose();
-      if (_client != null)
+      lock (_channelLock)
       {
-        ((ICommunicationObject)_client).Close();
-        _channelFactory.Close();
+        _isClosed = true;
+        _timer.Dispose();
+        if (_client != null)
+        {
+          ((ICommunicationObject)_client).Close();
+          _channelFactory.Close();
+        }
+      }
+    }
+
+    private void RestartTimer()
+    {
+      lock (_channelLock)
+      {
+        if (!_isClosed)
+        {
+          _timer.Start();
+        }
+      }
+    }
+
+    private IAlexaStateServiceContract GetClient()
+    {
+      lock (_channelLock)
+      {
+        if (_client == null)
+        {
+          CreateChannel();
+        }
+
+        return _client;
+      }
+    }
+
+    private void ReplaceChannel(IAlexaStateServiceContract failedClient)
+    {
+      lock (_channelLock)
+      {
+        // Leave the channel alone once closed or when another caller already replaced the failed one.
+        if (_isClosed || _client != failedClient)
+        {
+          return;
+        }
+
+        // Abort drops the failed factory without a graceful close before a fresh channel replaces
+        // it.
+        _channelFactory.Abort();
+        CreateChannel();
       }
     }
 
